The file deletion and copy helpers repeat the same steps in several places. Two methods carry their own copy of the loop that empties a directory, two spell out the same rule about existing destinations, and four build the same "Erreur" box by hand. A correction to any of these has to be made more than once, and a missed place would make the helpers disagree. Each step should be written only once, and the needless branching around it should go. Callers must notice nothing: same signatures, return values, messages and files touched.

The repetition comes in three kinds. The loop that lists a directory and deletes each match stands in full both in the general delete by pattern and in the one for the VelviRelTempDir folder. The test that decides whether a copy may proceed stands in the single-file copy and again in the directory-wide copy. The call that shows exc.Message under the title "Erreur" with an OK button and an error icon stands in four catch blocks, identical to the character.

None of this is a wrong result today. The two delete loops agree, the two copy tests agree and the four boxes agree. The weakness is that nothing keeps them in agreement. If someone decides that the delete loop should treat read-only files differently, they have to remember that a second loop exists under another name, in another region. I want each of these decisions to have a single home before anyone needs to alter one.

The loops also carry a check that does no work. Directory.GetFiles either returns an array, possibly empty, or throws. It does not return null, so the if (Files != null) around each loop is always true and only adds a level of nesting. The local array is also called Files, the same name as the enclosing class, which makes those blocks slower to read than they should be. Iterating directly over the call removes both annoyances.

I settle on three small private static methods near the top of the class: ShowError for the box, DeleteMatchingFiles for the loop, and CopyUnlessPresent for the rule on existing destinations. They are private because they are steps of the public helpers and not new services. Nothing outside the class gains a name to depend on, and the public surface keeps its present shape.

The important choice is where exceptions are caught. DeleteMatchingFiles and CopyUnlessPresent catch nothing and let everything through to the public method. That is necessary because the two delete callers differ: the general one shows a box on failure, while the temp-folder one has a catch clause that names no exception variable and so has no message to display. A shared loop with its own try block would have to choose one behaviour or take a flag to select it.

A tempting alternative is to have DeleteAllFilesInVelviRelTempDirectory simply call DeleteAllFilesInDir, since both end in the same loop. I reject it because a locked temporary file would then produce an error box where the user sees none today. The loan simulation screen clears its "Html\\" subfolder this way, and a dialog there would be a visible change. Sharing only the loop, below the level of error handling, avoids that.

Another route is a general wrapper that receives the work as a delegate, runs it inside try and catch, shows the box and returns a bool. It would absorb the catch blocks as well. I think it costs more than it saves: the single copy has to return false for a missing source without any exception, so the delegate would need its own result, and the plain try blocks in this class are easier to follow than a layer of callbacks.

Take a delete with the pattern "*.tmp" in a directory holding a.tmp, b.tmp and c.tmp, returned in that order, where b.tmp is locked. At present a.tmp is deleted, File.Delete throws on b.tmp, the box appears, the result becomes false and c.tmp remains. With the shared loop, a.tmp is deleted, the same exception leaves DeleteMatchingFiles, the public method's catch sets the result to false and ShowError displays the same text. c.tmp remains there too.

For the single copy, I also flatten the branching. Today there is an if on File.Exists(ASourceFile) with an else whose only task is to set the result to false. Assigning the existence test to ReturnValue and then copying when it is true says the same thing without the else. With a missing source, the present code goes to the else and ends with false and no box; the new code stores false, skips the copy and likewise shows no box.

With an existing source and an existing destination, and AOverwrite false, the present inner test is false, so File.Copy is not called and the result is untouched. In the new form ReturnValue is true from the existence test, CopyUnlessPresent evaluates the same condition and does nothing, and the result stays true. If AOverwrite is true, File.Copy runs with that flag in both forms. Should it throw, the catch still overrides the result with false before the box opens.

The directory-wide copy builds ADestinationDir + Path.GetFileName(tmpFile) twice, once for the test and once for the copy. Passing it once to CopyUnlessPresent means the path tested and the path written cannot drift apart. I keep the plain concatenation deliberately. With "D:\Out\" and a.txt it gives "D:\Out\a.txt", and without the final backslash it gives "D:\Outa.txt", just as the existing comment warns. Switching to Path.Combine would change where files land, which is a separate decision.

The order of side effects deserves care. The file list is still obtained in full before the first deletion or copy, because GetFiles returns a finished array and foreach evaluates it once. The result is still set to false before the modal box is shown. The exception object reaches ShowError intact and only its Message is read, so the text on screen is the same. The comments beside the loops also remain accurate, since the search stays in the top directory and the first failure still stops it.

Callers need no attention. Signatures and return types are unchanged, so the data cleanup that passes "*.jpg" and "*.f", the image and document copies that pass true for overwriting, and the assembly code that tests the result of Copy all compile and get what they get now. The one difference is an extra private frame in a stack trace, and these catch blocks do not display a trace.

A test should pin down the behaviour the public methods share, using a scratch directory. Deleting by pattern should remove the matches, leave other extensions and leave a matching file in a subdirectory. Copy should return false for a missing source, and true with the old content intact when the destination exists and overwriting is off. The directory-wide copy should skip or replace an existing target according to the flag. The failing paths open a modal box, so they are better checked by hand with a locked file, except for the temp-folder delete, which should stay silent.

@@ -15,6 +15,42 @@
 {
 	public class Files
 	{
+		#region Shared steps [...]
+
+		/// <summary>
+		/// Shows the message of an exception in the error box common to the helpers below.
+		/// </summary>
+		private static void ShowError(Exception AException)
+		{
+			System.Windows.Forms.MessageBox.Show(AException.Message, "Erreur", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+		}
+		//----------------------------------------------------------------------------
+		/// <summary>
+		/// Deletes the files of ADir that match AExt, leaving subdirectories alone. Exceptions go
+		/// to the caller, so the first failure ends the loop and earlier deletions stand.
+		/// </summary>
+		private static void DeleteMatchingFiles(string ADir, string AExt)
+		{
+			foreach (string tmpFile in Directory.GetFiles(ADir, AExt, SearchOption.TopDirectoryOnly))
+			{
+				File.Delete(tmpFile);
+			}
+		}
+		//----------------------------------------------------------------------------
+		/// <summary>
+		/// Copies one file. An existing destination is skipped unless AOverwrite is true.
+		/// Exceptions go to the caller.
+		/// </summary>
+		private static void CopyUnlessPresent(string ASourceFile, string ADestinationFile, bool AOverwrite)
+		{
+			if (!File.Exists(ADestinationFile) || AOverwrite)
+			{
+				File.Copy(ASourceFile, ADestinationFile, AOverwrite);
+			}
+		}
+
+		#endregion Shared steps [...]
+
 		#region GetVersionStr
 
 		public static string GetVersionStr(string AFileName)
@@ -43,19 +79,12 @@
 				// AExt is a search pattern such as "*.tmp", and only the top directory is
 				// searched. The first failure ends the loop with an error box, and files already
 				// deleted stay deleted.
-				string[] Files = Directory.GetFiles(ADir, AExt, SearchOption.TopDirectoryOnly);
-				if (Files != null)
-				{
-					foreach (string tmpFile in Files)
-					{
-						File.Delete(tmpFile);
-					}
-				}
+				DeleteMatchingFiles(ADir, AExt);
 			}
 			catch (Exception exc)
 			{
 				ReturnValue = false;
-				System.Windows.Forms.MessageBox.Show(exc.Message, "Erreur", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+				ShowError(exc);
 			}
 
 			return ReturnValue;
@@ -77,7 +106,7 @@
 			}
 			catch (Exception exc)
 			{
-				System.Windows.Forms.MessageBox.Show(exc.Message, "Erreur", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+				ShowError(exc);
 			}
 
 			return ReturnValue;
@@ -95,22 +124,16 @@
 
 			try
 			{
-				if (File.Exists(ASourceFile))
-				{
-					if (!File.Exists(ADestinationFile) || AOverwrite)
-					{
-						File.Copy(ASourceFile, ADestinationFile, AOverwrite);
-					}
-				}
-				else
-				{
-					ReturnValue = false;
+				ReturnValue = File.Exists(ASourceFile);
+				if (ReturnValue)
+				{
+					CopyUnlessPresent(ASourceFile, ADestinationFile, AOverwrite);
 				}
 			}
 			catch (Exception exc)
 			{
 				ReturnValue = false;
-				System.Windows.Forms.MessageBox.Show(exc.Message, "Erreur", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+				ShowError(exc);
 			}
 
 			return ReturnValue;
@@ -124,23 +147,15 @@
 				// ADestinationDir is joined to file names by plain concatenation, so it must end
 				// with a backslash: "D:\Out" plus "a.txt" gives "D:\Outa.txt". Existing targets
 				// are skipped unless AOverwrite is true, and the first error stops the loop.
-				string[] Files = Directory.GetFiles(ASourceDir, AExt, SearchOption.TopDirectoryOnly);
-
-				if (Files != null)
-				{
-					foreach (string tmpFile in Files)
-					{
-						if (!File.Exists(ADestinationDir + Path.GetFileName(tmpFile)) || AOverwrite)
-						{
-							File.Copy(tmpFile, ADestinationDir + Path.GetFileName(tmpFile), AOverwrite);
-						}
-					}
+				foreach (string tmpFile in Directory.GetFiles(ASourceDir, AExt, SearchOption.TopDirectoryOnly))
+				{
+					CopyUnlessPresent(tmpFile, ADestinationDir + Path.GetFileName(tmpFile), AOverwrite);
 				}
 			}
 			catch (Exception exc)
 			{
 				ReturnValue = false;
-				System.Windows.Forms.MessageBox.Show(exc.Message, "Erreur", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+				ShowError(exc);
 			}
 
 			return ReturnValue;
@@ -193,14 +208,7 @@
 					VelviRelTempDir += ASubDir;
 					Directories.CreateIfNotExist(VelviRelTempDir);
 				}
-				string[] Files = Directory.GetFiles(VelviRelTempDir, "*.*", SearchOption.TopDirectoryOnly);
-				if (Files != null)
-				{
-					foreach (string tmpFile in Files)
-					{
-						File.Delete(tmpFile);
-					}
-				}
+				DeleteMatchingFiles(VelviRelTempDir, "*.*");
 				ReturnValue = true;
 			}
 			catch (Exception)
